After an insured is replaced, the policy is validated against a single fixed rule, the health-care admissibility one. An installation that needs other policy rules checked at that moment has no way to ask for them. Let whoever configures the service name further rules to run in the same validation. The admissibility rule must always run, and with nothing configured the behaviour stays as it is today.

ValiderAdmissibiliteAssures loads the policy with Find and hands it to ValidateEntityAsync together with ReglesValidationPolice, a private static array holding only "AdmissibiliteSoinsSante". The array is readonly and nothing around it offers a way to extend it, so the set of rules checked after a replacement is settled at compile time. If a replacement also affects something another policy rule covers, that rule is not requested here, and its messages never reach the list mapped just below the call.

I want an optional list on the class, ReglesSupplementaires, that is added to the fixed rule and does not replace it. A setting that replaced the whole array would be shorter, but one careless value would silently drop the admissibility check, which is the reason this method exists. Carrying the names on RemplacerAssureSoinsSanteRequete is the other candidate. That would make every caller responsible for what is really a policy of the installation, and it means changing a type declared elsewhere. The class is bound to IRemplacementAssureSoinsSante in singleton scope, so a property value supplied with the binding is a natural place for the choice, and callers of the interface have nothing to change.

The singleton scope also means the list applies to every replacement, so it should be set once at configuration time and not per call. For that reason the setter takes its own copy and the getter returns another: someone who keeps the array and alters it later does not change the rules of a running service. Null is read as no further rules. The names are joined with Concat and passed through Distinct, so repeating the admissibility rule in the configuration does not request it twice. The comparison is the default string one, so two spellings that differ in case count as two rules.

With nothing configured, the helper receives an array containing "AdmissibiliteSoinsSante", the same content as now. Today there is no way to get anything else. With ReglesSupplementaires set to "RegleA" and "AdmissibiliteSoinsSante", it receives "AdmissibiliteSoinsSante" and "RegleA", in a single call. I keep one call so that all messages arrive in one list and go through the existing Mapper.Map line unchanged. I do not check the names themselves: how the helper treats a blank or unknown rule name still has to be checked, and rejecting it is probably its job. The summary saying that only one rule is run becomes false and has to be reworded.

A test should substitute the validation helper and capture the rule names it is given. It should pin the default case, one extra rule, a repeated admissibility rule, and null after a previous value. One more case should alter the source array after assignment and confirm that the captured names do not move. The only new import is System.Linq, for ToArray, Concat and Distinct.

@@ -21,6 +21,7 @@
 using FendeVan.Clients.Quanedor.Core.Workflows.Validation.Common;
 using Ninject;
 using ShortBus;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VALVIVIO.IPA.Service.Protection.BusinessWorkflow
@@ -76,9 +77,35 @@
             return new ReponseService {EstSucces = true};
         }
         /// <summary>
-        /// Only this one named rule is run when the policy is validated.
+        /// This named rule is always run when the policy is validated, whatever else is configured.
         /// </summary>
         private static readonly string[] ReglesValidationPolice = { "AdmissibiliteSoinsSante" };
+
+        private string[] _reglesSupplementaires = { };
+
+        /// <summary>
+        /// Names of further policy rules to run in the same validation, on top of the
+        /// admissibility rule. Empty by default; assigning null empties it again. The list applies
+        /// to every replacement made by this instance, so it is meant to be set once, when the
+        /// service is bound. The array is copied both ways, so altering it later has no effect here.
+        /// </summary>
+        public string[] ReglesSupplementaires
+        {
+            get => _reglesSupplementaires.ToArray();
+            set => _reglesSupplementaires = value?.ToArray() ?? new string[0];
+        }
+
+        /// <summary>
+        /// The admissibility rule followed by the configured ones, each name requested only once.
+        /// </summary>
+        private string[] ObtenirReglesValidation()
+        {
+            return ReglesValidationPolice
+                .Concat(_reglesSupplementaires)
+                .Distinct()
+                .ToArray();
+        }
+
         /// <summary>
         /// Reloads the policy from the given context, validates it, converts the messages and
         /// publishes one notification built from the request's command.
@@ -88,7 +115,8 @@
             // Find looks the policy up by key in the same context used by the earlier steps.
             var police = contexteBD.IPAPolicyEx.Find(requete.PoliceId);
 
-            var messages = await _validationHelper.ValidateEntityAsync(police, EntityType.Policy, ReglesValidationPolice);
+            // A single call covers every rule, so all the messages travel in the same notification.
+            var messages = await _validationHelper.ValidateEntityAsync(police, EntityType.Policy, ObtenirReglesValidation());
             // Uses AutoMapper's static Mapper, which needs a map between the two ValidationMessage
             // types configured before this runs.
             var adjustmentMessages = Mapper.Map<System.Collections.Generic.List<ValidationMessage>, System.Collections.Generic.List<FendeVan.Core.Workflows.Validation.Common.ValidationMessage>>(messages);
